The sync-error test only ever works with one profile that has errors. It shows that marking and deleting change that profile's list, but not that they stop there. If "mark all", "delete all" or a single mark or delete reached into another profile's errors, every check would still pass, although users would lose errors or get forced runs in profiles they never touched. Please cover this: a second profile with errors for the same issues and work items should keep its own list and marks throughout, with all the existing checks kept.

The sync-error test records errors for SW-1 and SW-2 in one profile, lists them, marks one, marks all, deletes one and deletes all. Every read after those posts goes through the local function Errors, which takes no argument and always asks for the same guid. So the test sees what happened to the profile it acted on and nothing else. The guid at the end of each action's address is supposed to limit the action to that profile, and no check here depends on it doing so.

The gap is easiest to see on the single mark. The post sends issueKey SW-2 and workItemId 2 to the address ending in guid. Suppose the action looked the error up by issue and work item alone. With the present lines Forced gives "SW-1=False SW-2=True", exactly what is expected, because only one profile is ever read. If a second profile also holds an error for SW-2 and work item 2, the same fault turns its list from "SW-1=False SW-2=False" into "SW-1=False SW-2=True", and a check on that list catches it.

Delete-all has the same blind spot with worse consequences. After that post the test expects a total of 0 for guid. An action that emptied the whole error table would also give 0 and pass. With a neighbour profile that still has to list both of its errors, the total for guid stays 0 as before, but the neighbour's list would come back as an empty string instead of its two pairs, and the test would fail where it should.

The second profile therefore has to hold the same issues, not different ones. If it held errors for other issues, a lookup that ignored the guid would still find the right row for the single mark and the single delete, and only the two bulk actions would really be tested. Using SW-1 and SW-2 with work items 1 and 2 in both profiles leaves the guid as the only thing that separates them.

To set that up, RecordErrors must write errors for more than one profile. Calling it twice as it stands would probably work, but each call creates an application domain that the method deliberately never unloads, as its own comment explains. I prefer to pass an array of guids and record everything in one domain, with one context and one SaveChanges. The helper is private to the test class, so changing its parameter affects only the call in this test.

The data crossing into the other domain stays simple. The single guid string becomes a string array under the key "profiles", next to the issues array, which already crosses the same way. The comment saying what crosses needs a small correction, because there are now two arrays besides the DataDirectory string. The summary on RecordErrors also has to say that the errors are recorded for each of the given profiles.

Inside the second domain the callback parses the guids once and then loops over them, finding each profile and adding an error per issue. The issue query is evaluated again on every pass of the outer loop, so each error is built from its own freshly parsed JObject. I want that on purpose: I do not know what SynchronizationError keeps of the object it receives, and two errors sharing one mutable JSON tree is a needless risk. The work item number and the revision are set exactly as today.

On the reading side, Errors gets a parameter for the profile, and every existing call passes guid. I considered leaving it alone and adding a second function for the neighbour, but that would repeat the address and its limit and offset for no gain. Forced already takes a parsed answer and sorts by issue key, so it works for either profile unchanged, and it shows both which errors exist and how they are marked in one string. That makes it the right check for the neighbour: a lost row and a flipped flag both change the text.

I also want to test the marking in the opposite direction, before mark-all runs. Once guid reads "SW-1=False SW-2=True", I mark SW-1 on the neighbour and read guid again. It must still be "SW-1=False SW-2=True". If I left this until after mark-all, every flag on guid would already be True and a leak would be invisible. It also leaves the neighbour at "SW-1=True SW-2=False", a mixed state that a stray mark-all or a stray reset would both disturb.

From then on the neighbour's expected text is fixed. After mark-all on guid, guid reads "SW-1=True SW-2=True" and the neighbour must still read "SW-1=True SW-2=False". After SW-1 with work item 1 is deleted from guid, only SW-2 is left there, and the neighbour keeps both. After delete-all, guid has a total of 0 and the neighbour is still the same. Finally I post delete-all for the neighbour and expect 0, which shows that its errors survived because they belong to it and not because they cannot be removed.

The neighbour's name needs a little care. The page check looks for the text "Profile: sync errors", so a neighbour called something starting with "sync errors" would satisfy it even if the wrong profile were shown. A clearly different name keeps that check as strict as it is now.

The header comment says that each test works only on the guid of its own profile. With a neighbour in the sync-error test that is no longer the whole truth, so it should mention the second profile and its purpose. No expectation in the test is relaxed: each existing assertion keeps its value and simply names the profile it reads. What I cannot confirm from these lines is how the actions query the database, so if one of them does ignore the guid, the new checks should fail, and the fix then belongs in that action and not in this test.

@@ -5,8 +5,10 @@
  * error. It also sends requests to the api/profiles/{guid}/ REST routes, which answer with a
  * status and JSON or bare text. Each test first creates its own profile through CreateProfile and
  * works only on that guid, then checks each change by reading it back through the same actions or
- * routes. The sync-error test needs errors stored in the site's database, so RecordErrors writes
- * them from a second application domain, using issues fetched from the Jira server.
+ * routes. The sync-error test creates a second profile as well, with errors for the same issues,
+ * to check that what is done to the first leaves the second alone. It needs errors stored in the
+ * site's database, so RecordErrors writes them for both profiles from a second application
+ * domain, using issues fetched from the Jira server.
  */
 using System;
 using System.IO;
@@ -382,14 +384,17 @@
             // Jira REST API, and their JSON is what the error records are built from.
             var jira = new HttpClient { BaseAddress = new Uri(host.JiraUrl + "/") };
             jira.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("admin:admin")));
-            RecordErrors(guid, new[] { "SW-1", "SW-2" }.Select(key => jira.GetStringAsync("rest/api/2/issue/" + key).Result).ToArray());
+            // The neighbour gets errors for the same issues and work items, so only the guid in a
+            // request tells the errors of the two profiles apart.
+            var neighbour = CreateProfile(session, "neighbour profile");
+            RecordErrors(new[] { guid, neighbour }, new[] { "SW-1", "SW-2" }.Select(key => jira.GetStringAsync("rest/api/2/issue/" + key).Result).ToArray());
 
             Assert.Contains("Profile: sync errors", session.GetText("SyncError/Index/" + guid));
-            JObject Errors() => JObject.Parse(session.GetText($"SyncError/GetSyncErrors/{guid}?limit=-1&offset=0"));
-            // Errors reads all of the profile's rows; Forced turns them into key=flag pairs sorted
+            JObject Errors(string profile) => JObject.Parse(session.GetText($"SyncError/GetSyncErrors/{profile}?limit=-1&offset=0"));
+            // Errors reads all rows of the given profile; Forced turns them into key=flag pairs sorted
             // by issue key, so the order of rows from the server does not matter.
             string Forced(JObject errors) => string.Join(" ", errors["rows"].OrderBy(r => (string)r["JiraIssueKey"]).Select(r => (string)r["JiraIssueKey"] + "=" + (bool)r["ForceSynchronization"]));
-            var listed = Errors();
+            var listed = Errors(guid);
             Assert.True((bool)listed["success"], (string)listed["message"]);
             Assert.Equal(2, (int)listed["total"]);
             var second = listed["rows"].Single(r => (string)r["JiraIssueKey"] == "SW-2");
@@ -401,23 +406,36 @@
             // Marking one error by its issue and work item sets the flag only on that row; the
             // mark-all post then sets it on the rest.
             Assert.True((bool)JObject.Parse(session.PostText("SyncError/MarkForForcedSynchronization/" + guid, ("issueKey", "SW-2"), ("workItemId", "2")))["success"]);
-            Assert.Equal("SW-1=False SW-2=True", Forced(Errors()));
+            Assert.Equal("SW-1=False SW-2=True", Forced(Errors(guid)));
+            // The neighbour's own error for SW-2 and work item 2 stays unmarked.
+            Assert.Equal("SW-1=False SW-2=False", Forced(Errors(neighbour)));
+            // The other way round, a mark on the neighbour does not show up here; this is checked
+            // before the mark-all post, which would hide it.
+            Assert.True((bool)JObject.Parse(session.PostText("SyncError/MarkForForcedSynchronization/" + neighbour, ("issueKey", "SW-1"), ("workItemId", "1")))["success"]);
+            Assert.Equal("SW-1=False SW-2=True", Forced(Errors(guid)));
             session.PostText("SyncError/MarkAllForForcedSynchronization/" + guid);
-            Assert.Equal("SW-1=True SW-2=True", Forced(Errors()));
+            Assert.Equal("SW-1=True SW-2=True", Forced(Errors(guid)));
+            Assert.Equal("SW-1=True SW-2=False", Forced(Errors(neighbour)));
 
             // One error is deleted by its issue and work item pair, and then the delete-all post
             // empties the list.
             Assert.True((bool)JObject.Parse(session.PostText("SyncError/DeleteSyncError/" + guid, ("issueKey", "SW-1"), ("workItemId", "1")))["success"]);
-            Assert.Equal("SW-2", (string)Errors()["rows"].Single()["JiraIssueKey"]);
+            Assert.Equal("SW-2", (string)Errors(guid)["rows"].Single()["JiraIssueKey"]);
+            Assert.Equal("SW-1=True SW-2=False", Forced(Errors(neighbour)));
             session.PostText("SyncError/DeleteAllSyncErrors/" + guid);
-            Assert.Equal(0, (int)Errors()["total"]);
+            Assert.Equal(0, (int)Errors(guid)["total"]);
+            // The neighbour keeps both errors and its mark until its own errors are deleted.
+            Assert.Equal("SW-1=True SW-2=False", Forced(Errors(neighbour)));
+            session.PostText("SyncError/DeleteAllSyncErrors/" + neighbour);
+            Assert.Equal(0, (int)Errors(neighbour)["total"]);
         }
 
         /// <summary>
-        /// Records a failed synchronization of each issue (paired with the work item of the same number) in the
-        /// database of the site copy, as the synchronization does: the error is added to the profile's errors and saved.
+        /// Records, for each of the profiles, a failed synchronization of each issue (paired with the work item of the
+        /// same number) in the database of the site copy, as the synchronization does: the error is added to the
+        /// profile's errors and saved.
         /// </summary>
-        private void RecordErrors(string guid, string[] issues)
+        private void RecordErrors(string[] guids, string[] issues)
         {
             // The new domain uses the test assembly's folder and configuration file, so
             // DbContextProvider there reads that configuration.
@@ -430,8 +448,8 @@
             domain.SetData("DataDirectory", Path.Combine(host.Site, "App_Data"));
             // DataDirectory is the value that |DataDirectory| in a connection string resolves to,
             // so the errors go into the site's App_Data database that the web host reads.
-            domain.SetData("profile", guid);
-            // Only a string and a string array cross into the other domain.
+            domain.SetData("profiles", guids);
+            // Only a string and two string arrays cross into the other domain.
             domain.SetData("issues", issues);
             // DoCallBack runs the static method inside the new domain, which reads these values
             // back with GetData.
@@ -440,22 +458,25 @@
 
         private static void RecordErrorsInThisDomain()
         {
-            // Runs in the second domain: the profile is found by its Guid, and each issue's JSON
-            // is parsed again there.
-            var guid = Guid.Parse((string)AppDomain.CurrentDomain.GetData("profile"));
+            // Runs in the second domain: each profile is found by its Guid, and the issues' JSON
+            // is parsed again there for every profile, so no two errors share an issue object.
+            var guids = ((string[])AppDomain.CurrentDomain.GetData("profiles")).Select(Guid.Parse).ToArray();
             using (var context = DbContextProvider.GetContext())
             {
-                var profile = context.Profiles.Single(p => p.Guid == guid);
-                foreach (var issue in ((string[])AppDomain.CurrentDomain.GetData("issues")).Select(JObject.Parse))
+                foreach (var guid in guids)
                 {
-                    // Each error gets the issue JSON, a null second argument and the same
-                    // SynchronizationException message.
-                    var error = new SynchronizationError(issue, null, new SynchronizationException("Value 'Blocker' is not allowed for field 'priority'"));
-                    // The work item id is the number after the dash, so SW-2 gives 2, and the
-                    // WorkItemUrl check relies on that.
-                    error.TfsWorkItemId = ((string)issue["key"]).Split('-')[1];
-                    error.TfsWorkItemRevision = 1;
-                    profile.SynchronizationErrors.Add(error);
+                    var profile = context.Profiles.Single(p => p.Guid == guid);
+                    foreach (var issue in ((string[])AppDomain.CurrentDomain.GetData("issues")).Select(JObject.Parse))
+                    {
+                        // Each error gets the issue JSON, a null second argument and the same
+                        // SynchronizationException message.
+                        var error = new SynchronizationError(issue, null, new SynchronizationException("Value 'Blocker' is not allowed for field 'priority'"));
+                        // The work item id is the number after the dash, so SW-2 gives 2, and the
+                        // WorkItemUrl check relies on that.
+                        error.TfsWorkItemId = ((string)issue["key"]).Split('-')[1];
+                        error.TfsWorkItemRevision = 1;
+                        profile.SynchronizationErrors.Add(error);
+                    }
                 }
                 // A single SaveChanges writes all the added errors together.
                 context.SaveChanges();
